Reading a value through a wrapped registry key always expands environment names such as %SystemRoot%, unless the caller passes options on that very read. Code that exports, compares or edits settings needs the text as stored, and one forgotten argument anywhere in a tree silently yields machine-specific text.

Let whoever wraps a key choose, once, that values are read unexpanded. The choice should hold for the short reads on that key and on every sub key opened or created below it. Options given on a single read still win, and keys wrapped as today keep expanding.

The two short GetValue forms forward to key.GetValue(name) and key.GetValue(name, defaultValue). On RegistryKey both of these expand a REG_EXPAND_SZ value using the environment of the current process. Only the third form, which takes a RegistryValueOptions argument, lets a caller ask for the stored text. The wrapper holds no setting of its own, so the choice has to be made again at every read.

That is awkward for anything that walks a tree. Every OpenSubKey and CreateSubKey overload returns a fresh NativeRegistryKey built from nothing but the native key, so there is nowhere for a preference to travel. A routine that receives an IRegistryKeyHandle and calls the short form gets expanded text, whatever the code that opened the root had in mind. The result looks like a perfectly good string, so the mistake is easy to miss.

Take a value named Path, stored as REG_EXPAND_SZ with the text %SystemRoot%\Temp, on a machine where SystemRoot is C:\Windows. Today GetValue("Path") returns C:\Windows\Temp, and so does GetValue("Path", "none"). With a wrapper created for unexpanded reads, both return %SystemRoot%\Temp. If Path does not exist, the first returns null and the second returns "none", before and after alike, because the options affect only data that is found.

I put the choice in the constructor, as a second overload taking RegistryValueOptions. The platform type already says exactly what is meant, and the three-argument GetValue uses it, so a separate boolean would only be a second vocabulary for the same thing. The one-argument constructor stays and chains to the new one with RegistryValueOptions.None. The provider that wraps the result of RegistryKey.OpenBaseKey therefore compiles as it is and keeps its expanded reads.

The obvious alternative is to leave the class alone and have callers use the three-argument read everywhere. That already works for a single read, but it spreads one decision over every call site and fails quietly where somebody forgets. Another option is a settable property on the wrapper. I prefer a readonly field: a handle whose reads change meaning halfway through its life is harder to reason about, and a sub key opened before the switch would disagree with one opened after it.

Inheritance is the part that makes this useful, so all seven places that build a child wrapper have to pass the options on. The four OpenSubKey overloads repeat the same null test and construction, and I route them through one small private helper so that the rule for children sits in one place. It keeps today's answer for a missing sub key, which is null despite the non-nullable return type, and the comment saying so moves there with it.

The CreateSubKey overloads do not go through that helper. They wrap the result without a null check, and a null there would currently be rejected by the constructor with an ArgumentNullException. Sending them through the helper would turn that into a silent null return, which is a different contract, so they simply pass the extra argument. An existing sub key opened by CreateSubKey inherits the choice just as a newly created one does.

The explicit form needs a clear rule. Options passed to GetValue replace the wrapper's choice completely and are not combined with it. So on an unexpanded wrapper, GetValue("Path", null, RegistryValueOptions.None) still returns C:\Windows\Temp, exactly as it does now. That gives callers a way back to expansion for one read, and code already using the three-argument form sees no difference. A short comment at that overload states the rule.

Two limits are worth knowing. An undefined enum value is not checked in the constructor; it goes to RegistryKey, which rejects it on the first short read. Also, this concerns reading only. A caller that writes the unexpanded text back still has to supply the expandable value kind, since RegistryKey.SetValue stores a plain string as REG_SZ when no kind is given. Changing how writes pick their kind would be a separate decision with consequences for stored data, so I leave it out.

A test should use a scratch key holding one REG_EXPAND_SZ value and a sub key with another. It should pin down that the one-argument constructor still expands, that the unexpanded wrapper returns the stored text from both short reads, and that children from each OpenSubKey and CreateSubKey overload do the same. A grandchild is worth including, because it proves the choice is passed on at each level. The remaining cases are the explicit None override, an absent value with and without a default, and a missing sub key still giving null.

@@ -1,7 +1,8 @@
 /*
  * Wraps one Microsoft.Win32 RegistryKey behind IRegistryKeyHandle and passes each call through to
  * it. Every sub key it opens or creates comes back in a new wrapper that owns that key and must be
- * disposed separately. Several members forward under other names: DeleteSubKey removes a whole
+ * disposed separately. A wrapper can be told to read values unexpanded, and the wrappers of its
+ * sub keys inherit that choice. Several members forward under other names: DeleteSubKey removes a whole
  * tree, DeleteSubKeyTree and DeleteValue remove a value, and RemoveSubKey does the single-key
  * delete.
  */
@@ -19,8 +20,24 @@
         /// </summary>
         private readonly RegistryKey key;
 
+        /// <summary>
+        /// Used by the GetValue overloads that take no options, and handed on to every sub key.
+        /// </summary>
+        private readonly RegistryValueOptions valueOptions;
+
         public NativeRegistryKey(RegistryKey registryKey)
+            : this(registryKey, RegistryValueOptions.None)
         {
+        }
+
+        /// <summary>
+        /// Wraps the key with a choice of how values are read. DoNotExpandEnvironmentNames returns
+        /// expandable strings as stored, here and in all sub keys opened or created from here.
+        /// </summary>
+        public NativeRegistryKey(RegistryKey registryKey, RegistryValueOptions valueOptions)
+        {
+            this.valueOptions = valueOptions;
+
             // A null key is rejected here instead of failing on the first forwarded call.
             key = registryKey ?? throw new ArgumentNullException(ResourceStrings.StringLookup.GetString(23590));
         }
@@ -37,42 +54,47 @@
 
         public IRegistryKeyHandle OpenSubKey(string name)
         {
-            RegistryKey? subKey = key.OpenSubKey(name);
-            // A missing sub key gives null despite the non-nullable return type, so callers must
-            // check the result.
-            return subKey == null ? null! : new NativeRegistryKey(subKey);
+            return WrapOpenedSubKey(key.OpenSubKey(name));
         }
 
         public IRegistryKeyHandle OpenSubKey(string name, bool writable)
         {
-            RegistryKey? subKey = key.OpenSubKey(name, writable);
-            return subKey == null ? null! : new NativeRegistryKey(subKey);
+            return WrapOpenedSubKey(key.OpenSubKey(name, writable));
         }
 
         public IRegistryKeyHandle OpenSubKey(string name, RegistryKeyPermissionCheck permissionCheck)
         {
-            RegistryKey? subKey = key.OpenSubKey(name, permissionCheck);
-            return subKey == null ? null! : new NativeRegistryKey(subKey);
+            return WrapOpenedSubKey(key.OpenSubKey(name, permissionCheck));
         }
 
         public IRegistryKeyHandle OpenSubKey(string name, RegistryKeyPermissionCheck permissionCheck, System.Security.AccessControl.RegistryRights rights)
         {
-            RegistryKey? subKey = key.OpenSubKey(name, permissionCheck, rights);
-            return subKey == null ? null! : new NativeRegistryKey(subKey);
+            return WrapOpenedSubKey(key.OpenSubKey(name, permissionCheck, rights));
+        }
+
+        /// <summary>
+        /// Wraps an opened sub key with the value options of this wrapper.
+        /// </summary>
+        private IRegistryKeyHandle WrapOpenedSubKey(RegistryKey? subKey)
+        {
+            // A missing sub key gives null despite the non-nullable return type, so callers must
+            // check the result.
+            return subKey == null ? null! : new NativeRegistryKey(subKey, valueOptions);
         }
 
         public object? GetValue(string name)
         {
-            return key.GetValue(name);
+            return key.GetValue(name, null, valueOptions);
         }
 
         public object? GetValue(string name, object? defaultValue)
         {
-            return key.GetValue(name, defaultValue);
+            return key.GetValue(name, defaultValue, valueOptions);
         }
 
         public object? GetValue(string name, object? defaultValue, RegistryValueOptions options)
         {
+            // Options given with the call replace the ones of this wrapper; they are not combined.
             return key.GetValue(name, defaultValue, options);
         }
 
@@ -80,17 +102,17 @@
         {
             // The result is wrapped without a null check; an existing sub key of that name is
             // opened rather than recreated.
-            return new NativeRegistryKey(key.CreateSubKey(name)!);
+            return new NativeRegistryKey(key.CreateSubKey(name)!, valueOptions);
         }
 
         public IRegistryKeyHandle CreateSubKey(string name, RegistryKeyPermissionCheck permissionCheck)
         {
-            return new NativeRegistryKey(key.CreateSubKey(name, permissionCheck)!);
+            return new NativeRegistryKey(key.CreateSubKey(name, permissionCheck)!, valueOptions);
         }
 
         public IRegistryKeyHandle CreateSubKey(string name, RegistryKeyPermissionCheck permissionCheck, System.Security.AccessControl.RegistrySecurity security)
         {
-            return new NativeRegistryKey(key.CreateSubKey(name, permissionCheck, security)!);
+            return new NativeRegistryKey(key.CreateSubKey(name, permissionCheck, security)!, valueOptions);
         }
 
         public void SetValue(string name, object value)
